Data group lookups by name only ever match the exact, case-sensitive name. `data.DataGroups["g"]` fails with a KeyNotFoundException when the file holds a group named "G". Removing by name has the same problem. Callers whose names come from config files or user input must first find the exact spelling themselves.

When building a `CalvinData` from a header and its groups, callers should be able to choose how group names are matched, for example ignoring case. Code that does not make that choice must behave exactly as it does now: ordinal and case-sensitive, first match wins, duplicates allowed.

Today `DataGroupAccessor` does every lookup by name the same way. `TryGet` and `Remove(string)` both walk the list in order and test `group.Name == dataGroupName`. The string `==` operator is an ordinal, case-sensitive comparison, and the comment in `TryGet` says so. The indexer goes through `TryGet` and throws `KeyNotFoundException` with "No data group found with name: " plus the name when nothing matches. Nothing in the class lets a caller relax this. The accessor is built inside the `CalvinData` constructor and `DataGroups` has a private setter, so a caller cannot even swap in a different accessor.

Here is a concrete case. Suppose the groups are "G" and "G2" and a caller asks for `data.DataGroups["g"]`. Today the loop finds no match and throws "No data group found with name: g". `Remove("g")` returns false and leaves both groups in place. With an ordinal case-insensitive comparer, the same indexer call should return the "G" group, and `Remove("g")` should remove that group and return true.

The code itself suggests a few approaches. One is a boolean "ignore case" flag. That covers only one policy and hard-codes the culture question. Another is a settable comparer on the accessor. That would let lookups change meaning halfway through a group list's life, which makes the "first match" rule hard to reason about. I prefer to pass an `IEqualityComparer<string>` in at construction and keep it fixed. That is the same shape the BCL uses for dictionaries. It accepts `System.StringComparer.OrdinalIgnoreCase` or any custom rule, and it needs nothing beyond `System.Collections.Generic`, which the file already imports. I will write `System.StringComparer` fully qualified, just as the file already writes `System.ArgumentNullException`, so I don't need a new `using`.

The accessor gets a second constructor that takes `(IEnumerable<DataGroup>, IEqualityComparer<string>)`. The existing one-argument constructor chains to it with `System.StringComparer.Ordinal`. The comparer is exposed as a read-only `NameComparer` property, so code holding the accessor can tell how names are matched. A null comparer throws `ArgumentNullException`, in the same style as the other guards in the file. `base(dataGroups)` still runs first, so a null group sequence keeps failing exactly as it does now.

`CalvinData` needs a matching three-argument constructor, `(DataHeader, IEnumerable<DataGroup>, IEqualityComparer<string>)`, because that is the only place the accessor is created. The current two-argument constructor becomes a chaining call that passes `System.StringComparer.Ordinal`. The body moves into the new constructor unchanged except for the accessor construction. The header null check stays first, so a null header still throws before anything else. Other code probably builds `CalvinData` through this two-argument constructor after reading a file, so it keeps today's behaviour without being touched. The two string-based constructors chain to the two-argument one and likewise stay ordinal.

For the comparison itself, I am adding one private helper, `NameMatches`, which both `TryGet` and `Remove` call instead of repeating the `==` test. The helper returns false outright for a group whose `Name` is null, and only otherwise asks the comparer. Today `null == "G"` is false, so a null-named group never matches, and the current comment promises that. A custom comparer might return true for null or throw on it. Checking null before calling the comparer keeps that promise no matter which comparer the caller supplies. The lookup name itself still cannot be null, because both methods keep their existing `ArgumentNullException` guard before the loop.

Does the default change anything? `StringComparer.Ordinal.Equals(a, b)` with two non-null strings gives the same answer as `a == b`, and null-named groups are filtered out before the comparer runs. So every existing lookup behaves as before: `data.DataGroups["G"]`, `["G2"]`, `["G3"]`, the order shown by enumerating `DataGroups`, and the exception text for a missing name. Enumeration and the `List<DataGroup>` members are untouched.

Duplicates need some thought, because a looser comparer creates more of them. With OrdinalIgnoreCase and groups "G" then "g", both match "G". The loop still returns the first one in list order, so `["G"]` and `["g"]` both give the first group, and `Remove("g")` removes that first one. I am not changing the rule that only the first match is found or removed. Instead I am rewriting the class summary to say that "duplicate" now means equal under `NameComparer`. Enumeration inside `Remove` still returns as soon as `base.Remove(group)` runs, so the comment about not invalidating the iterator still holds. I only reword it so it no longer implies a particular comparison.

Comments that become false need mending. The summary on `DataGroupAccessor` should say that lookups use `NameComparer`, which is ordinal and case-sensitive unless another comparer is given. The comment in `TryGet` that names ordinal, case-sensitive comparison must now point at the comparer. It should also explain the null-name rule accurately: null lookup names throw above, and null group names are rejected in the helper.

Tests should pin down several cases. Default construction still throws `KeyNotFoundException` for "g" when only "G" exists. With `StringComparer.OrdinalIgnoreCase`, `["g"]` returns the "G" group and `Remove("g")` returns true and leaves only "G2". With "G" and "g" both present under the ignore-case comparer, the first one is returned and removed. A group with a null name is never matched, even by a comparer that treats null as equal to everything. Passing a null comparer throws `ArgumentNullException`. And `NameComparer` reports `StringComparer.Ordinal` when nothing was passed.

@@ -18,7 +18,13 @@
 
     public CalvinData(string dataTypeIdentifier, string fileIdentifier, string creationDateTime, string locale) : this(new DataHeader(dataTypeIdentifier, fileIdentifier, creationDateTime, locale), new DataGroup[]{}) {}
 
-    public CalvinData(DataHeader dataHeader, IEnumerable<DataGroup> dataGroups) {
+    public CalvinData(DataHeader dataHeader, IEnumerable<DataGroup> dataGroups) : this(dataHeader, dataGroups, System.StringComparer.Ordinal) { }
+
+    /// <summary>
+    /// Like the constructor above, but data groups are looked up and removed by name using the
+    /// given comparer, for example System.StringComparer.OrdinalIgnoreCase.
+    /// </summary>
+    public CalvinData(DataHeader dataHeader, IEnumerable<DataGroup> dataGroups, IEqualityComparer<string> dataGroupNameComparer) {
       if (dataHeader == null) {
         throw new System.ArgumentNullException("Data header cannot be null.");
       }
@@ -27,7 +33,7 @@
       // The level accessor keeps a reference to this object, so it always reads the current
       // DataHeader, not a snapshot.
       this.DataHeaderLevels = new DataHeaderLevelAccessor(this);
-      this.DataGroups = new DataGroupAccessor(dataGroups);
+      this.DataGroups = new DataGroupAccessor(dataGroups, dataGroupNameComparer);
     }
 
     public class DataHeaderLevelAccessor {
@@ -54,11 +60,24 @@
     }
 
     /// <summary>
-    /// Name lookups scan the list in order; duplicate names are allowed, and only the first match
-    /// is ever found or removed.
+    /// Name lookups scan the list in order using NameComparer, which is ordinal and case-sensitive
+    /// unless another comparer is given; names that are equal under that comparer may appear more
+    /// than once, and only the first match is ever found or removed.
     /// </summary>
     public class DataGroupAccessor : List<DataGroup> {
-      public DataGroupAccessor(IEnumerable<DataGroup> dataGroups) : base(dataGroups) { }
+      public DataGroupAccessor(IEnumerable<DataGroup> dataGroups) : this(dataGroups, System.StringComparer.Ordinal) { }
+
+      public DataGroupAccessor(IEnumerable<DataGroup> dataGroups, IEqualityComparer<string> nameComparer) : base(dataGroups) {
+        if (nameComparer == null) {
+          throw new System.ArgumentNullException("Name comparer cannot be null.");
+        }
+        this.NameComparer = nameComparer;
+      }
+
+      /// <summary>
+      /// The comparer used to match data group names in lookups and removals by name.
+      /// </summary>
+      public IEqualityComparer<string> NameComparer { get; private set; }
 
       public DataGroup this[string dataGroupName] {
         get {
@@ -76,9 +95,9 @@
         }
 
         foreach (var group in this) {
-          // Names are compared ordinally and case-sensitively; a group with a null name never
-          // matches, since null names throw above.
-          if (group.Name == dataGroupName) {
+          // Names are compared with NameComparer; null lookup names throw above, and a group with
+          // a null name never matches.
+          if (this.NameMatches(group, dataGroupName)) {
             dataGroup = group;
             return true;
           }
@@ -93,11 +112,16 @@
         }
 
         foreach (var group in this) {
-          // Returning inside the loop ends enumeration before the list changes, so removing here
-          // does not invalidate the iterator.
-          if (group.Name == dataGroupName) {return base.Remove(group);}
+          // Returning inside the loop ends enumeration before the list changes, so removing the
+          // first matching group here does not invalidate the iterator.
+          if (this.NameMatches(group, dataGroupName)) {return base.Remove(group);}
         }
         return false;
+      }
+
+      bool NameMatches(DataGroup group, string dataGroupName) {
+        // A group with a null name never matches, whatever the comparer would say about null.
+        return group.Name != null && this.NameComparer.Equals(group.Name, dataGroupName);
       }
     }
   }
